IpClientUserNotify announces that a send to or from a user begins or ends, but a subscriber only gets one generic data event. To learn what happened to whom, each handler must mask the command byte itself and dig the user ID out of nested object arrays. Subscribers should be able to listen for the beginning or the end separately and read the user ID directly as an Int32, without also subscribing to the generic event. Existing subscribers must keep receiving what they get today. A correctly decoded frame must never be reported as an error because the generic event has no subscriber.

The purpose of this class on the receiving side is to say one of two things about one user: a send begins, or a send ends. DataReceived knows which of the two it has, because it switches on the command, and after decoding it also has the user ID. Yet it passes neither on in a usable form. It wraps everything in a CEventData that holds the raw Commande value and an object array, whose first element is a CMsgInfo and whose second element is another array, rParam.

Every handler therefore has to repeat work that DataReceived has already done. The masking is the part that is easiest to get wrong. The switch uses Commande & 0x7F, so 0x81 selects the begin case just as 0x01 does, but the handler receives the unmasked value. A handler that compares the command with CMD_BEGIN_SEND_TO_FROM_USER_V1, which is 1, works for 0x01 and silently ignores 0x81.

I want two more static events, Event_BeginSendToFromUser and Event_EndSendToFromUser, each raised only for its own command. Their argument is a small class, CUserNotifyEventArgs, with a UserID property of type Int32. A handler for the begin event then needs no command test and no cast. The names follow BroadCastBeginSendToFromUser and its end counterpart, so the sending and receiving sides read alike.

One alternative is to clean up the existing event by passing the masked command or a flatter parameter array. That would change what current handlers receive, and a handler that inspects the high bit would lose it. Another is a single typed event with a flag for begin or end, but each subscriber would then have to test the flag, which is only a milder form of the present problem. Two events match the two commands, and they leave the generic one alone.

A handler may still want to know where the message comes from, and that information sits in the CMsgInfo inside the CEventData. I do not want to copy those fields one by one into the new class. Instead, CUserNotifyEventArgs has an EventData property that holds the very object passed to Event_DataReceived. I type it as EventArgs, which is certain to work because a CEventData is already passed to an EventHandler. It also avoids exposing CEventData in a new public signature, whose accessibility I would otherwise have to check.

The early return needs care. Today DataReceived returns true at once when eEvent_DataReceived is null. If I left that test alone, a program that subscribes only to the begin event would never hear anything. The test has to require that the data, begin and end events are all without a subscriber before the frame is skipped. The error event still does not count, so a program with only an error handler keeps getting true and no call.

The success test has a related problem. It requires both a non-null lHandler and an OK code, and everything else falls through to the error path. With only a begin subscriber, a well-decoded frame would have a null lHandler and would be reported as an error whose code is OK. Even today this can happen, if the last data subscriber leaves between the first test and the copy into lHandler. I make the branch depend on lCode alone and test each delegate separately inside it, so a decoded frame always returns true. In that narrow race the result changes from false to true, which is the correct answer.

Take a frame with command 0x81 and user ID 42, with one subscriber on each event. Under the present lines the generic handler gets a CEventData with Commande 0x81, and must reach through the second element of the outer array to find 42. Under the new lines that handler gets the same content, and afterwards the begin handler is called with UserID equal to 42. The end handler is not called, and DataReceived returns true.

Now take command 2 with user ID 7, when only the begin event has a subscriber. The new early test does not skip the frame, because one of the three delegates is set. The frame is decoded, lHandler is null, the end delegate is null too, and the method returns true without calling anyone. Keeping the old combined condition here would have raised the error event and returned false, which shows why both tests have to change together.

An unknown command is different. A program that subscribes only to one of the new events now takes part in decoding, so an unrecognised command or a decoding failure reaches the error event and makes DataReceived return false. That matches what a subscriber to Event_DataReceived already gets. CAVSP routes frames to this class by FAMILLE_NUM and stores the returned bool in result, so the signature and the meaning of that value have to stay as they are.

The generic event is raised first and the specific one second. Existing handlers thus run at the same point as before, and an exception in a new handler cannot keep them from being called. The selection of the specific delegate goes into a private method, RaiseUserEvent, which applies the same mask as DataReceived. It copies the delegate into a local before the null test, for the reason the existing comment already gives: a concurrent unsubscribe must not null it between the test and the call.

One assumption remains to be checked. RaiseUserEvent casts the first element of rParam to Int32, and I rely on Decode storing a boxed Int32 there for the Int32 type it is asked for. That is probably so, since the frames are built from an Int32 user ID. I do the cast only when a begin or end subscriber exists, so a surprise there could not affect programs that use only the generic event.

The new events use add and remove accessors that lock s_ObjectLock, like the existing ones, and their backing delegates are static. No instance field is added, which matters because the class is probably serialized somewhere given its attribute, and its serialized form should not move. I declare a plain delegate type, CUserNotifyEventHandler, instead of relying on a generic handler, as nothing in these lines shows which framework version is targeted. The comments that speak of two events or a single data subscriber have to be brought up to date as well.

Tests should send 0x01, 0x81, 0x02 and 0x82 and check that exactly one specific event fires each time with the right UserID, while the generic handler still sees the unmasked command. They should cover a lone begin subscriber receiving an end frame, which must give true and no error event. An unknown command with a lone begin subscriber must give false and one error event, and the same command with only an error subscriber must give true and no call. A last case should check that EventData is the same object the generic handler received, and that unsubscribing stops the calls.

@@ -3,8 +3,9 @@
  * user identified by an Int32. The two BroadCast methods each build a three-entry array through a
  * private MakeFrame_ helper, encode it with the inherited Encode, and queue it on the parent CAVSP
  * without a destination. DataReceived decodes commands 1 and 2, using only the low seven bits of
- * the command byte, and raises the static data event or the error event. Both events are shared by
- * every instance and guarded by s_ObjectLock.
+ * the command byte, and raises the static data event or the error event. A decoded frame also
+ * raises the static begin or end event, which carries the user ID as an Int32. All four events are
+ * shared by every instance and guarded by s_ObjectLock.
  */
 using System;
 
@@ -13,6 +14,49 @@
 
 namespace CAVSP
 {
+	/// <summary>
+	/// Handler of the begin and end events of IpClientUserNotify.
+	/// </summary>
+	public delegate void CUserNotifyEventHandler(object _Sender, CUserNotifyEventArgs _Args);
+
+	/// <summary>
+	/// Identifies the user whose send begins or ends.
+	/// </summary>
+	public class CUserNotifyEventArgs : EventArgs
+	{
+		public CUserNotifyEventArgs(Int32 _UserID, EventArgs _EventData)
+		{
+			m_UserID = _UserID;
+			m_EventData = _EventData;
+		}
+
+		/// <summary>
+		/// The user ID carried by the frame.
+		/// </summary>
+		public Int32 UserID
+		{
+			get
+			{
+				return m_UserID;
+			}
+		}
+
+		/// <summary>
+		/// The object that Event_DataReceived handlers receive for the same frame. It holds the
+		/// unmasked command and the message information.
+		/// </summary>
+		public EventArgs EventData
+		{
+			get
+			{
+				return m_EventData;
+			}
+		}
+
+		private Int32 m_UserID;
+		private EventArgs m_EventData;
+	}
+
 	/// <summary>
 	/// Classe IpClientUserNotify
 	/// </summary>
@@ -26,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Shared by every instance; it serializes subscribing and unsubscribing on both static
+		/// Shared by every instance; it serializes subscribing and unsubscribing on the four static
 		/// events.
 		/// </summary>
 		public static object s_ObjectLock = new object();	
@@ -34,17 +78,23 @@
 		/// <summary>
 		/// Si les données sont diponibles, alors l'évènement appelant est déclanché, autrement retour false.
 		/// </summary>
+		/// <returns>
+		/// true when the frame is decoded or has no subscriber, false when it is reported as an error.
+		/// </returns>
 		public bool DataReceived(CIpRemoteCom.CDataBufferIn _CDataBufferIn)
 		{
 			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode lCode = TorvoLinReturnCode.General.Default.OK ;
 			object[] rParam = null;
 
-			// Without a data subscriber the frame is skipped and reported as handled.
-			if(eEvent_DataReceived == null)
+			// Without a subscriber to the data, begin or end event the frame is skipped and
+			// reported as handled. A subscriber to the error event alone does not count.
+			if((eEvent_DataReceived == null) && (eEvent_BeginSendToFromUser == null)
+				&& (eEvent_EndSendToFromUser == null))
 				return true;
 
 			// The high bit is masked off before matching, so 0x81 & 0x7F = 0x01 and selects the
-			// begin case just as 0x01 does. Handlers still receive the unmasked Commande value.
+			// begin case just as 0x01 does. Event_DataReceived handlers still receive the unmasked
+			// Commande value.
 			switch((_CDataBufferIn.Commande & 0x7F))
 			{
 				case IpClientUserNotify.CMD_BEGIN_SEND_TO_FROM_USER_V1:
@@ -61,17 +111,23 @@
 					break;
 			}
 
-			// The delegate is copied before use so that a concurrent unsubscribe cannot null it
-			// between the test and the call.
-			EventHandler lHandler = eEvent_DataReceived;
-			if((lHandler != null) && (lCode == TorvoLinReturnCode.General.Default.OK))
-			{
-				lHandler(this,new CEventData(_CDataBufferIn.Commande,
+			// A decoded frame is handled, whichever of the events has a subscriber.
+			if(lCode == TorvoLinReturnCode.General.Default.OK)
+			{
+				CEventData lEventData = new CEventData(_CDataBufferIn.Commande,
 					new object[]
 				{
 					new CMsgInfo(_CDataBufferIn.MachineID,_CDataBufferIn.ApplicationID,_CDataBufferIn.HasTimeStamp,
 						_CDataBufferIn.TimeStampValue,_CDataBufferIn.Ticket),rParam
-				}));
+				});
+
+				// The delegate is copied before use so that a concurrent unsubscribe cannot null it
+				// between the test and the call.
+				EventHandler lHandler = eEvent_DataReceived;
+				if(lHandler != null)
+					lHandler(this,lEventData);
+
+				RaiseUserEvent(_CDataBufferIn,lEventData,rParam);
 				return true;
 			}
 			// Unknown commands and decoding failures end here. The handler receives the code
@@ -89,6 +145,30 @@
 			}
 			return false;
 	
+		}
+
+		/// <summary>
+		/// Raises the begin or end event that matches the command of a decoded frame.
+		/// </summary>
+		private void RaiseUserEvent(CIpRemoteCom.CDataBufferIn _CDataBufferIn, EventArgs _EventData, object[] _rParam)
+		{
+			// Copied for the same reason as the data delegate in DataReceived.
+			CUserNotifyEventHandler lHandler = null;
+
+			// Same mask as in DataReceived.
+			switch((_CDataBufferIn.Commande & 0x7F))
+			{
+				case IpClientUserNotify.CMD_BEGIN_SEND_TO_FROM_USER_V1:
+					lHandler = eEvent_BeginSendToFromUser;
+					break;
+				case IpClientUserNotify.CMD_END_SEND_TO_FROM_USER_V1:
+					lHandler = eEvent_EndSendToFromUser;
+					break;
+			}
+
+			// The only decoded parameter is the user ID.
+			if(lHandler != null)
+				lHandler(this,new CUserNotifyEventArgs((Int32)_rParam[0],_EventData));
 		}
 
 		/// <summary>
@@ -197,6 +277,46 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Raised after Event_DataReceived when a send to or from a user begins.
+		/// </summary>
+		public static event CUserNotifyEventHandler Event_BeginSendToFromUser
+		{
+			add
+			{
+				lock(s_ObjectLock)
+				{
+					eEvent_BeginSendToFromUser += value;
+				}
+			}
+			remove
+			{
+				lock(s_ObjectLock)
+				{
+					eEvent_BeginSendToFromUser -= value;
+				}
+			}
+		}
+		/// <summary>
+		/// Raised after Event_DataReceived when a send to or from a user ends.
+		/// </summary>
+		public static event CUserNotifyEventHandler Event_EndSendToFromUser
+		{
+			add
+			{
+				lock(s_ObjectLock)
+				{
+					eEvent_EndSendToFromUser += value;
+				}
+			}
+			remove
+			{
+				lock(s_ObjectLock)
+				{
+					eEvent_EndSendToFromUser -= value;
+				}
+			}
+		}
 		public static event System.EventHandler Event_DataReceivedError
 		{
 			add
@@ -220,7 +340,7 @@
 		#region Constant
 		/// <summary>
 		/// Family 151 with commands 1 and 2. These are the only values DataReceived accepts after
-		/// masking.
+		/// masking. Command 1 raises Event_BeginSendToFromUser, command 2 Event_EndSendToFromUser.
 		/// </summary>
 		public const byte FAMILLE_NUM						= 151;
 		public const byte CMD_BEGIN_SEND_TO_FROM_USER_V1	= 1;
@@ -231,6 +351,8 @@
 		private CAVSP m_CAVSP_Parent;
 		private static event EventHandler eEvent_DataReceived;
 		private static event EventHandler eEvent_DataReceivedError;
+		private static event CUserNotifyEventHandler eEvent_BeginSendToFromUser;
+		private static event CUserNotifyEventHandler eEvent_EndSendToFromUser;
 		#endregion
 	}
 }
